The falling block's landing depends on how long each update takes. With short updates it never counts as landed: it hovers just above the floor, so there is no thump or pause and it never climbs back. With longer updates, around 30 a second, it lands silently. While it pauses it is also pushed into the floor and lifted out again on every update. At any update rate, a fall should end on the floor with one landing sound and the usual vibration. The block should then rest still for the 0.3 second pause, and start climbing on the next update.

The fall moves by MoveSpeedDown times the elapsed seconds, and the comment beside it calls that frame-rate independent. The distance is, but the landing is not. Everything that happens on the floor hangs on a tile lookup at the block's leading edge and on narrow windows of waitTime, and both only behave at around sixty updates a second.

The lookup is the more serious half. BoundingRectangle is five pixels taller than the texture, and its comment says the collision pass in Update therefore keeps the block about that far above a floor tile. The landing test uses a different edge, half a texture height below the centre, without those five pixels. So the block is held five pixels clear of the very tile the test needs it to be inside, and it only lands if a single step is long enough to cross that gap.

At 60 updates a second the step is 450 / 60, or 7.5 pixels. From five above the floor the block ends 2.5 pixels inside it, the next update sees the floor tile, and waitTime starts to run. At 144 a second the step is 3.125 pixels. The block is lifted to five above, drops to 1.875 above, and is lifted again, forever. waitTime stays at 0.3, so the sound, the vibration and the climb never come. Anything faster than about 90 updates a second is caught this way, give or take the rounding to whole pixels.

The sound has its own version of the problem. It plays only while waitTime is at least 0.28 and below 0.3. At 60 updates a second the first countdown gives about 0.283 and the next about 0.267, so it plays once. At 30 a second the first countdown already gives about 0.267, which is under the window, and the block lands in silence. Widening the window would only trade silence for a double thump at some other rate. What the sound really belongs to is the moment of landing, so it should be tied to that.

The third symptom is the movement during the pause. The position is advanced before the floor is tested, and only velocity is set to zero afterwards. Each paused update therefore pushes the block down again and relies on the collision pass to undo it. The reported Velocity is zero while the position is in fact being changed twice per update.

All three come from one gap: the code has no notion of having landed. It infers it afresh every update from where the block happens to be. I want a landed flag, set in the update in which the fall reaches a floor and cleared when the pause ends. The sound then plays where the flag is set, and the pause becomes a branch of its own that does not move anything.

For finding the floor I use the lower edge of the bounds, the same edge the collision pass works with, so the two can no longer disagree. Testing only the row after the step would fix short updates, but a long one could carry the edge right past a tile. The bounds local still holds the rectangle from before the step, so I can check each row from its bottom to the new bottom and stop at the first floor. The floor types stay Impassable and Platform, looked up in the column under the block's centre as now.

Take the 144 case again with the drawn edge six pixels above the floor, so the bounds end one pixel above it. The step of 3.125 takes the bounds 2.125 pixels into the floor row. The loop finds the tile, the block is moved down the remaining 2.875 pixels so that its drawn edge meets the floor, and it has landed in that same update. The countdown then runs out on the 44th update of the pause. At 30 updates a second the step is 15 pixels and the same code applies, with the sound played regardless of what waitTime reads.

Where the block should rest deserves a decision. Leaving it at the five pixel margin would be the least code, but today at 60 updates a second it is shown 2.5 pixels into the floor while it waits, so a visible gap would look like a regression. Placing the drawn edge on the floor is closest to the present look and is steady. It does mean the bounds overlap the tile by the margin, and the collision pass would lift the block straight back. That is why the pause has to be handled before that pass and return early. The eye has already been turned by then, so it keeps following the player.

The margin now matters in two places, the rectangle and the landing, so it gets a name, FloorMargin, with its value still 5. BoundingRectangle returns what it returns today for any given position.

Vibration needs some care. It would be tempting to switch it on at landing and off once at the halfway point. But the flag on PressStartScreen is shared, and the level keeps a list of these blocks, so two of them can be pausing at once. Today each pausing block writes the flag on every update, and I keep that: on while at least 0.15 seconds remain, off below that. Landing also sets it to true, so it comes on together with the sound even before the first countdown.

The end of the pause does the same as before: falling is cleared, direction flips and waitTime goes back to 0.3. The difference is that the branch returns, so the climb begins on the next update instead of within the one that ends the pause. I also keep the condition that direction is Right, because Direction has a public setter. If something flips it mid-pause, the countdown holds until it is flipped back, which is as close as I can stay to the way the fall phase depends on direction now.

findTileY is left with the climb as its only reader, and its comment should say so, while findTileX serves both phases. The opening comment of the file and the one in the constructor both describe sound and vibration as windows of waitTime, so they have to change with the behaviour. The level builds the block with a position and a collision type, and the constructor's parameters stay as they are.

A test should drive Update with fixed elapsed times of 1/30, 1/60 and 1/144 of a second over the same floor. For each it should pin down that the block reaches the floor, that Position does not change and Velocity is zero during the pause, that the vibration flag is on first and off after halfway, and that Direction turns to Left once 0.3 seconds have been counted. One very long step, longer than a tile is high, should still stop at the first floor. The single thump is probably easiest to check by ear unless the sound can be substituted.

@@ -3,8 +3,10 @@
  * climbs back to its start. Update first rotates an eye sprite a little toward the player and
  * pushes the block vertically out of any solid tile it overlaps. It then runs one of two phases: a
  * fast fall, then a rising climb. Direction selects the phase: Right is the fall and Left the
- * climb, and the falling flag marks a fall in progress. The pause on landing is timed by waitTime,
- * which also plays the landing sound and switches controller vibration on, then off.
+ * climb, and the falling flag marks a fall in progress. Reaching a floor sets the landed flag,
+ * plays the landing sound and switches controller vibration on. While landed is set the block
+ * rests where it is, without the collision pass, until waitTime has run out; vibration goes off
+ * halfway through that pause.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,15 @@
         /// </summary>
         private const float MoveSpeedDown = 450.0f;
         private const float MoveSpeedUp = 130.0f;
+        /// <summary>
+        /// Pixels by which BoundingRectangle reaches below the drawn block.
+        /// </summary>
+        private const int FloorMargin = 5;
+        /// <summary>
+        /// Set when a fall reaches a floor and cleared when the pause there is over.
+        /// </summary>
+        private bool landed;
+
         Texture2D texture;
         Texture2D eye;
         Vector2 origin;
@@ -62,8 +73,9 @@
 
         private Rectangle localBounds;
         /// <summary>
-        /// Five pixels taller than the texture, so the collision pass in Update keeps the block
-        /// about that far above a floor tile.
+        /// Taller than the texture by FloorMargin, so the collision pass in Update keeps a moving
+        /// block about that far above a floor tile. A landed block skips that pass and rests on
+        /// the tile itself.
         /// </summary>
         public Rectangle BoundingRectangle
         {
@@ -72,7 +84,7 @@
                 int left = (int)Math.Round(Position.X - origin.X) + localBounds.X;
                 int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
 
-                return new Rectangle(left, top, localBounds.Width,localBounds.Height+5);
+                return new Rectangle(left, top, localBounds.Width,localBounds.Height+FloorMargin);
             }
         }
 
@@ -114,8 +126,7 @@
             this.collision = collision;
 
             falling = false;
-            // Landing pause of 0.3 s. The sound and vibration windows in Update are measured
-            // against this starting value.
+            // Landing pause of 0.3 s. Vibration in Update lasts for the first half of it.
             waitTime = TimeSpan.FromSeconds(0.3);
 
             LoadContent();
@@ -146,6 +157,28 @@
                                      new Vector2(Level.Player.Position.X, Level.Player.Position.Y - Level.Player.jumpAnimation.FrameHeight / 2),
                                      cameraAngle, cameraTurnSpeed);
 
+            // A landed block stays exactly where it is. The collision pass below would lift it by
+            // FloorMargin, so the pause is handled first and skips the rest of the update.
+            if (landed && direction == FaceDirection.Right)
+            {
+                waitTime -= gameTime.ElapsedGameTime;
+                // Vibration is on for the first half of the pause, until 0.15 s are left, and off
+                // for the rest. The flag is shared, so it is written on every update of the pause.
+                // Another class reads it and drives the gamepad.
+                PressStartScreen.vibration = waitTime >= TimeSpan.FromSeconds(0.15);
+
+                // When the pause is over, direction flips to the climb, which starts on the next
+                // update, and the timer is reset for the next landing.
+                if (waitTime <= TimeSpan.Zero)
+                {
+                    landed = false;
+                    falling = false;
+                    direction = (FaceDirection)(-(int)direction);
+                    waitTime = TimeSpan.FromSeconds(0.3);
+                }
+                return;
+            }
+
             Rectangle bounds = BoundingRectangle;
             int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
             int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
@@ -155,8 +188,9 @@
             // Picks the leading edge of the block: half a texture height below the centre when
             // falling and above it when climbing, since (int)direction sets the sign.
             float bottom = Position.Y + texture.Height / 2 * (int)direction;
-            // Subtracting the direction here and adding it back in the checks below means the tile
-            // tested is the row that holds the leading edge.
+            // Only the climb uses this row; the fall finds its floor from the bounds. Subtracting
+            // the direction here and adding it back in the climb's checks means the tile tested is
+            // the row that holds the leading edge.
             int findTileY = (int)Math.Floor(bottom / Tile.Height) - (int)direction;
             int findTileX = (int)Math.Floor(Position.X / Tile.Width);
 
@@ -196,37 +230,26 @@
                 // frame-rate independent.
                 velocity = new Vector2(0, (int)direction * MoveSpeedDown) * elapsed;
                 position = position + velocity;
-                // Floors and platforms both stop the fall; the pause counts down only while the
-                // leading edge is in such a tile.
-                if (Level.GetCollision(findTileX, findTileY + (int)direction) == TileCollision.Impassable ||
-                   (Level.GetCollision(findTileX, findTileY + (int)direction) == TileCollision.Platform))
+                // Floors and platforms both stop the fall. Every row that the lower edge of the
+                // bounds touched during this step is checked, so a long step cannot skip a floor
+                // and a short one still finds it.
+                int firstRow = (int)Math.Floor((float)bounds.Bottom / Tile.Height);
+                int lastRow = (int)Math.Floor((float)BoundingRectangle.Bottom / Tile.Height);
+                for (int row = firstRow; row <= lastRow; ++row)
                 {
-                    waitTime -= gameTime.ElapsedGameTime;
-                    velocity = new Vector2(0, 0);
-                    // The sound plays only in the first 0.02 s of the pause.
-                    if (waitTime >= TimeSpan.FromSeconds(0.28) && waitTime < TimeSpan.FromSeconds(0.3))
+                    TileCollision floor = Level.GetCollision(findTileX, row);
+                    if (floor == TileCollision.Impassable || floor == TileCollision.Platform)
                     {
+                        // Puts the drawn edge of the block, not its taller bounds, on the floor.
+                        int drawnBottom = BoundingRectangle.Bottom - FloorMargin;
+                        int floorTop = Level.GetBounds(findTileX, row).Top;
+                        position = new Vector2(Position.X, Position.Y + (floorTop - drawnBottom));
+                        velocity = new Vector2(0, 0);
+                        landed = true;
                         thwomp.Play();
+                        PressStartScreen.vibration = true;
+                        break;
                     }
-                }
-                // Vibration is on for the first half of the pause, from 0.3 down to 0.15 s left,
-                // and off for the rest. Another class reads the flag and drives the gamepad.
-                if (waitTime < TimeSpan.FromSeconds(0.3) && waitTime >= TimeSpan.FromSeconds(0.15))
-                {
-                    PressStartScreen.vibration = true;
-                }
-                if (waitTime < TimeSpan.FromSeconds(0.15))
-                {
-                    PressStartScreen.vibration = false;
-                }
-
-                // When the pause is over, direction flips to the climb, and the timer is reset for
-                // the next landing.
-                if (waitTime <= TimeSpan.Zero)
-                {
-                    falling = false;
-                    direction = (FaceDirection)(-(int)direction);
-                    waitTime = TimeSpan.FromSeconds(0.3);
                 }
             }
 
